The CLM player tests leave several promises about the empty-slides label and the thumbnail scope half checked. The default label is read only straight after construction, never after a message reload. A custom label set after CleanUp is read only once a reload has run, so a late update would pass. The content viewer's no-slides state is checked only as first built. Nothing shows that a custom label stays with its own control, or that an exception inside a silencing scope leaves the flag right. Please cover these cases and keep every existing check.

The header comment says these tests cover the no-slides label, "both its default and a custom text surviving message reloads and CleanUp". That reads as a promise about the default as well as the custom text. The check on the default, though, constructs a VMNoSlidesZeroDataStateControl and at once compares ContentNoSlidesLabel with "No Slides". No reload happens between the two, so the first half of the promise rests on nothing.

This matters because a reload is the moment when the default is most likely to go wrong. Construction and reload are probably two paths to the same text, and a mistake in the second one, such as putting an empty string or a message key in the label, would not touch the first. With the present check, a control that shows "No Slides" when built and an empty label after MessagesUpdated passes. With a case that raises MessagesUpdated first and then compares, the same control fails, because the label read is empty and the expected text is "No Slides".

The custom label has a similar hole after CleanUp. The comment there says a newly set label "still takes effect and still survives a reload", which is two claims, yet the lines set "Later", raise MessagesUpdated, and only then read the label. Suppose the setter merely stored the text after CleanUp and the label caught up on the next reload. The present lines see "Later" at the end and pass. Reading the label once before the reload as well separates the claims: that control would still show its previous text at the first read and fail there. I keep the later assertion exactly as it is, since it carries the second claim.

Next to that belongs a case about ownership. The view model takes its texts from a message service that every control shares, so it is worth pinning that a custom text does not travel through anything shared. I build two controls, set "Nothing here yet" on one, raise MessagesUpdated and expect that text on the first and "No Slides" on the second. If the custom text were kept in a static field or written back into the catalog, the second control would show "Nothing here yet". Raising the reload before reading is deliberate, because a leak through the service would probably appear only when the other control fetches its text again.

The content viewer is checked only in its freshly built state. Its assertions establish that Content is the NoSlidesContent item, that the item and its control report the no-slides state, and that the label is "No Slides". A user probably sees the viewer after messages have loaded, so I want the same facts to hold after a reload. The new case raises MessagesUpdated between building the viewer and the four assertions. It repeats all four rather than only the label, because a reload that replaced the item or flipped a state flag would be as visible as a wrong text.

That second viewer case needs the same constructor call, which has thirteen arguments, nearly all null. Copying it would leave two rows of nulls to keep in step whenever the constructor changes. I therefore move the call into a small private method, CreateViewerWithoutSlides, and let both cases use it. The remark that only the event aggregator is real moves with it, since it explains the arguments and not the assertions. The arguments themselves stay the same, so the existing viewer case builds exactly what it builds today.

An alternative would be to append the reload to the existing viewer case and repeat the assertions there. That saves a method, but a failure would then be reported under a name that speaks about showing the state, not keeping it, and a failure in the first group would hide the second. Separate cases say directly which promise broke. For the custom label after CleanUp I do the opposite and add to the existing sequence, because the missing read belongs in the middle of that sequence and its comment already describes it.

The last gap is in SkipThumbnailSelectionChangedNotification. The nested case ends its scopes in the ordinary way and expects the flag to be clear once the outermost one is gone. The flag is asked for on the type itself, through isSet, so its state is shared. If it were left set after a failure, every later selection change in the process would probably be silenced. Code that runs inside such a scope can throw, and nothing here says what the flag should then be.

I add a case where an inner scope is left by an InvalidOperationException while an outer one is still open. After the exception the flag must still be set, because the outer scope has not ended, and after the outer scope it must be clear. A Dispose that simply cleared the flag would return false at the first read. A scope that did not count itself out on the way would return true at the last. It is true that the using statement guarantees the Dispose call; what the case pins is the state that call leaves behind in the middle of an unwinding.

One detail in that case is about the compiler. A lambda whose body always throws can convert to a delegate returning a task as well as to a plain action, and xUnit offers Assert.Throws overloads for both. Passing the lambda directly risks picking the asynchronous one, which is meant to be rejected. I therefore hold it in a variable typed as Action first, which settles the overload. Action and InvalidOperationException both need the System namespace, so the file gains that import, placed in the alphabetical order the other imports follow.

The new cases rest on some behaviour I infer and do not see proven here. I assume that raising MessagesUpdated on a service with no loaded texts leaves the catalog default in force, and that it reaches the view models before the call returns. The existing check of "Later" right after the reload does not prove the second point, since the label may already be right before it. If delivery turned out to be deferred, the reload cases would be weaker than they look but would not fail wrongly, so that is something to check once against the service.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The header comment does need to follow, because it speaks of the viewer's initial state and of nesting only. I extend it so that it also names the custom text staying with its own control, the viewer after a reload, and the scope being left by an exception.

@@ -2,14 +2,16 @@
  * Each test builds a fresh Autofac container holding a real message service and a fake metadata
  * provider, and installs it as the process-wide service locator. The view models under test then
  * resolve these services while being constructed. The tests cover the no-slides label, both its
- * default and a custom text surviving message reloads and CleanUp, the content viewer's initial
- * no-slides state, and nesting of the scope that silences thumbnail selection changes.
+ * default and a custom text surviving message reloads and CleanUp, a custom text staying with its
+ * own control, the content viewer's no-slides state when built and after a reload, and the scope
+ * that silences thumbnail selection changes, both nested and left by an exception.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
 using ClmPlayer.ViewModel;
 using CommonServiceLocator;
 using MelneDor.Common.Applications.Services;
+using System;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using Tortenex.CrmDesktop.Common.Interfaces.Services;
 using Tortenex.CrmDesktop.Common.Utilities;
@@ -53,6 +55,16 @@
         }
 
         [Fact]
+        public void NoSlidesLabel_StaysTheCatalogDefault_WhenAReloadBringsNoTexts()
+        {
+            var vm = new VMNoSlidesZeroDataStateControl();
+
+            _messages.MessagesUpdated();
+
+            Assert.Equal("No Slides", vm.ContentNoSlidesLabel);
+        }
+
+        [Fact]
         public void CustomNoSlidesLabel_TakesEffectWhenSet_AlsoAfterCleanUp()
         {
             var vm = new VMNoSlidesZeroDataStateControl();
@@ -68,23 +80,57 @@
             // reload.
             vm.CleanUp();
             vm.CustomPresentationEditNoSlidesLabel = "Later";
+            Assert.Equal("Later", vm.ContentNoSlidesLabel);
             _messages.MessagesUpdated();
             Assert.Equal("Later", vm.ContentNoSlidesLabel);
         }
 
         [Fact]
+        public void CustomNoSlidesLabel_StaysWithTheControlItIsSetOn()
+        {
+            var customized = new VMNoSlidesZeroDataStateControl();
+            var untouched = new VMNoSlidesZeroDataStateControl();
+
+            customized.CustomPresentationEditNoSlidesLabel = "Nothing here yet";
+            _messages.MessagesUpdated();
+
+            Assert.Equal("Nothing here yet", customized.ContentNoSlidesLabel);
+            Assert.Equal("No Slides", untouched.ContentNoSlidesLabel);
+        }
+
+        [Fact]
         public void ContentViewer_ShowsTheNoSlidesState_ForASubPresentationWithoutSlides()
         {
-            // Only the event aggregator is real; every other collaborator is null or zero. This
-            // shows that building the viewer and reaching its no-slides state need none of them.
-            var viewer = new VMClmContentViewer(null, 0, null, null, null, null, null, null, null, null, null,
-                                                new Prism.Events.EventAggregator(), null);
+            var viewer = CreateViewerWithoutSlides();
 
             // No slide is active, so the viewer shows its no-slides item, whose control shows only in the no-slides state.
             Assert.Same(viewer.NoSlidesContent, viewer.Content);
             Assert.True(viewer.Content.IsEmptyNoSlides);
             Assert.True(viewer.Content.NoSlidesZeroDataStateVM.IsNoSlidesState);
             Assert.Equal("No Slides", viewer.Content.NoSlidesZeroDataStateVM.ContentNoSlidesLabel);
+        }
+
+        [Fact]
+        public void ContentViewer_KeepsTheNoSlidesState_WhenMessagesReload()
+        {
+            var viewer = CreateViewerWithoutSlides();
+
+            _messages.MessagesUpdated();
+
+            Assert.Same(viewer.NoSlidesContent, viewer.Content);
+            Assert.True(viewer.Content.IsEmptyNoSlides);
+            Assert.True(viewer.Content.NoSlidesZeroDataStateVM.IsNoSlidesState);
+            Assert.Equal("No Slides", viewer.Content.NoSlidesZeroDataStateVM.ContentNoSlidesLabel);
+        }
+
+        /// <summary>
+        /// Only the event aggregator is real; every other collaborator is null or zero. This shows
+        /// that building the viewer and reaching its no-slides state need none of them.
+        /// </summary>
+        private static VMClmContentViewer CreateViewerWithoutSlides()
+        {
+            return new VMClmContentViewer(null, 0, null, null, null, null, null, null, null, null, null,
+                                          new Prism.Events.EventAggregator(), null);
         }
 
         [Fact]
@@ -106,5 +152,26 @@
 
             Assert.False(SkipThumbnailSelectionChangedNotification.isSet());
         }
+
+        [Fact]
+        public void SkipThumbnailSelectionNotification_EndsOnlyTheScopeAnExceptionLeaves()
+        {
+            // Typed as Action so that Assert.Throws takes its synchronous overload.
+            Action failingWork = () =>
+            {
+                using (new SkipThumbnailSelectionChangedNotification())
+                {
+                    throw new InvalidOperationException();
+                }
+            };
+
+            using (new SkipThumbnailSelectionChangedNotification())
+            {
+                Assert.Throws<InvalidOperationException>(failingWork);
+                Assert.True(SkipThumbnailSelectionChangedNotification.isSet());
+            }
+
+            Assert.False(SkipThumbnailSelectionChangedNotification.isSet());
+        }
     }
 }
